The session setup already reads site-wide branding (school name, logo, portal background) from the settings entities under ParentID 1. The two per-user settings work differently. When a user has no MainPicture or Personalization child of their own, they always get the hard-coded picture and skin. A site can therefore not choose a default avatar or theme for visitors and new users without adding a record for every account.

A user who has no personal record should inherit the site's MainPicture and Personalization entries under ParentID 1, if they exist. The fixed defaults should apply only when neither level supplies a value.

InitSession settles the user ID first and then fills a series of session keys. Two of those settings are per-user: UserPic and the four style keys. For UserPic the method looks for a MainPicture child of the user, meaning an entity whose ParentID is userID. It takes that entity's Name, or falls back to "User3.png". For the skin it counts Personalization children of the user. If there is one, it switches on the first one's Name. Otherwise it writes d, d, e, e straight away.

The three branding regions between those two blocks follow a different pattern. They query entities with ParentID 1, which the existing comment describes as the holder of site-wide settings. If a matching type exists there, its Name is used; if not, a literal default is used. So a site can already set its logo or background as data, but it cannot set the avatar or theme that everyone gets by default. The only way to change what a user without a personal record sees is to edit the literals in the code.

The gap matters most for visitors and newly created accounts. A visitor runs with userID 0, so the lookups look for children of entity 0, which is unlikely to carry settings. Every visitor therefore ends up on "User3.png" and skin d, d, e, e unless entity 0 has such children.

I want a middle layer between the user's own record and the fixed defaults. The personal child still wins. If it is missing, the first entity of the same Type under ParentID 1 is used. The literal applies only when both are absent.

For the picture this means an extra else-if between the existing if and else. It uses the same Where/Count/First pattern the branding regions use, so the style matches and the behaviour is consistent.

For the skin I do not want to copy the whole switch into a second branch. Instead I pull the lookup ahead of the switch. A local CurrentPer starts as null. It is set from the user's first Personalization child when CountPicture is above zero. Otherwise it is set from the first site-wide Personalization if one exists. The switch then runs whenever CurrentPer is not null, and the existing else branch keeps writing d, d, e, e when it is null.

A separate helper method holding the switch would also work, but hoisting the entity keeps the case table in one place and avoids the larger move. The switch still reads CurrentPer.Name exactly as before. A record whose Name is null still falls to the default case, which gives the same d, d, e, e as the outer else.

I also considered new, distinct Type names for the site-level defaults, such as a dedicated default-picture type. Reusing MainPicture and Personalization under ParentID 1 fits how the settings node already works: a site admin adds the same kind of child they would add to a user, only under the settings entity. This relies on entity 1 being the settings root and not an ordinary user. The branding lookups already assume that, so it is probably safe. A logged-in user whose ID is 1 simply resolves both lookups to the same record.

Two examples. Suppose user 42 has no Personalization child and entity 1 has a Personalization child named "157". Today the user gets PageStyle d, HeadStyle d, FootStyle e, DividerStyle e. With the change they get b, b, b, d. A user who has their own "213" child still gets e, e, e, d either way, because the personal record is checked first. For the picture, a visitor with no MainPicture and a site MainPicture named "campus.png" gets "User3.png" today and "campus.png" after the change. With no site entry the visitor still gets "User3.png". The only extra cost is one Count query per setting, plus a First query when a site record exists, and only when the user has no personal record.

Several comments become false and need updating: the file header's line about fixed defaults, the comments above the picture and skin regions, the switch comment that says a missing record gives d, d, e, e, and the tag on the final else. No key names, return values or exceptions change, so the callers that check the bool result are unaffected.

A test should pin down four cases for both settings:
- a personal record overrides a site record;
- a site record applies when the personal one is missing, including for visitors;
- an unlisted site code maps to d, d, e, e;
- having neither record keeps "User3.png" and d, d, e, e.

@@ -3,7 +3,8 @@
  * numeric user ID (0 for visitors), loads that entity and its type name, and then writes session
  * keys for identity, role, user picture, school branding and page styling. The later lookups are
  * keyed on the resolved userID, so identity must be settled first. Each optional setting falls
- * back to a fixed default when no matching entity exists.
+ * back to a fixed default when no matching entity exists; the user picture and skin first fall
+ * back to the site-wide entity of the same type under ParentID 1.
  */
 using System;
 using System.Linq;
@@ -77,9 +78,12 @@
 
             #region 设置用户图片
             // Child entities of the user hold per-user settings. The Name of the first MainPicture
-            // child is used as the picture file.
+            // child is used as the picture file. A user without one gets the first site-wide
+            // MainPicture (ParentID 1), and only then the fixed default.
             if (db.Entities.Where(s => s.ParentID == userID).Where(s => s.Type == "MainPicture").Count() > 0)
                 Session["UserPic"] = db.Entities.Where(s => s.ParentID == userID).Where(s => s.Type == "MainPicture").First().Name;
+            else if (db.Entities.Where(s => s.ParentID == 1).Where(s => s.Type == "MainPicture").Count() > 0)
+                Session["UserPic"] = db.Entities.Where(s => s.ParentID == 1).Where(s => s.Type == "MainPicture").First().Name;
             else
                 Session["UserPic"] = "User3.png";
             #endregion
@@ -115,17 +119,23 @@
             #endregion
 
             #region 设置皮肤
-            // The Name of the user's first Personalization child is a code. The switch maps that
-            // code to four style letters for page, header, footer and divider.
+            // The Name of the user's first Personalization child is a code. A user without one
+            // takes the code of the first site-wide Personalization entity (ParentID 1). The switch
+            // maps that code to four style letters for page, header, footer and divider.
+            Entity CurrentPer = null;
             int CountPicture = db.Entities.Where(s => s.ParentID == userID).Where(s => s.Type == "Personalization").Count();
             if (CountPicture > 0)
+                CurrentPer = db.Entities.Where(s => s.ParentID == userID).Where(s => s.Type == "Personalization").First();
+            else if (db.Entities.Where(s => s.ParentID == 1).Where(s => s.Type == "Personalization").Count() > 0)
+                CurrentPer = db.Entities.Where(s => s.ParentID == 1).Where(s => s.Type == "Personalization").First();
+
+            if (CurrentPer != null)
             {
-                Entity CurrentPer = db.Entities.Where(s => s.ParentID == userID).Where(s => s.Type == "Personalization").First();
-
                 switch (CurrentPer.Name)
                 {
-                    // Code "155", any unlisted code and a missing record all give d, d, e, e. For
-                    // example, "157" gives b, b, b, d, and "213" gives e, e, e, d.
+                    // Code "155", any unlisted code and the lack of both a personal and a site-wide
+                    // record all give d, d, e, e. For example, "157" gives b, b, b, d, and "213"
+                    // gives e, e, e, d.
                     case "155"://default
                         Session["PageStyle"] = "d";
                         Session["HeadStyle"] = "d";
@@ -164,7 +174,7 @@
                         break;
                 }
             }
-            else//default
+            else//no personal or site-wide record: default
             {
                 Session["PageStyle"] = "d";
                 Session["HeadStyle"] = "d";
